The instant-finish offer never ends on its own. Once the wait it was started for has run out, the star price and button stay on screen showing a price of 1. A click still opens the confirm dialog, and accepting it still sends the instant-grow callback for a wait that is already over.

The same can happen if the dialog is simply left open past the deadline. The offer should disappear by itself when the countdown reaches zero and stay hidden until it is started again. Late clicks or confirmations should have no effect.

Right now the component only ever hides its price and button in Awake. Initialize shows them and starts a countdown from Time.realtimeSinceStartup, and from then on FixedUpdate recomputes the price as one star plus one per full hour left. That runs forever, and nothing looks at whether remainSecs has dropped to zero or below. The existing comment even says that a negative remainder yields a price of 1. So after the wait passes, the player keeps seeing an offer of one star, and after an hour of zero or fewer, for something that is already done. OnClick happily opens "Confirm_Unlock", and its yes calls handler.SendCallback("OnInstantGrow").

I want the offer to have a clear lifetime. It starts at Initialize and ends when the countdown runs out. At the end, the button and price go back to the hidden state Awake leaves them in, and they stay there until Initialize is called again.

I track that span with a private isCounting flag. Initialize sets it, and a small StopOffer method clears it and hides both objects with the same SetActiveRecursively(false) calls Awake uses. I could instead flip the objects' active state every step from the remaining time. That would call SetActiveRecursively every physics step, though, and it would also fire before Initialize, when remainSec and startTime are still zero. The flag lets FixedUpdate return immediately both before Initialize and after expiry. As a side effect, it no longer writes the text or reads AccountDataStore on a hidden label.

For the expiry test I don't reuse remainSecs. That property truncates toward zero, so it already reads 0 while up to a second is still left. Testing remainSecs <= 0 would hide the offer early, and testing < 0 would hide it late. A private isExpired property compares the untruncated remainSec minus elapsed real time against 0f, so the offer disappears exactly when the wait ends. remainSecs stays as it is and still drives the price. Its doc comment about going negative remains true of the property itself. The price comment in FixedUpdate, however, no longer holds for the negative case, because that path is never reached while counting, so I drop "(negative too)".

Two paths can still reach the handler after the deadline without a FixedUpdate in between. A click can land in the same frame the time runs out. More realistically, the confirm dialog can be opened before the deadline and accepted after it. OnClick therefore returns early when the offer is not counting or has expired. OnClick_InstantGrow does the same check before calling SendCallback, so a stale yes does nothing. I leave OnClick_GoBuyStar unguarded, because opening the star shop is harmless whether or not the wait is still running.

With Initialize(7300, handler), the first steps show "3" just as now. Once 7300 real seconds have elapsed, the present code shows "1" and still offers the instant grow. With the new lines, the next FixedUpdate sees isExpired true, clears isCounting and hides the button and price. The label keeps its last text, since it is no longer updated. With Initialize(0, handler), the present code shows "1" for the first hour, then "0" and ever lower prices. The new code hides everything on the first FixedUpdate, which is right because there is nothing to skip.

Callers pass remainTick and this to Initialize. The UI test waits for starPrice.Text to match an expected price and then clicks btn. During a running countdown, both behave exactly as before. Calling Initialize again after expiry sets isCounting once more, shows the objects and resets startTime, so the state widgets can reuse the component.

A test should pin down several things. The button and price are inactive after the countdown has elapsed. They become active again on a later Initialize. A yes on the instant-grow dialog delivered after the deadline does not reach the handler. A short countdown, a few seconds, makes this practical to check in play mode.

@@ -1,9 +1,11 @@
 /*
  * Offers a star price for finishing a timed wait at once. Awake hides the price and button and
  * routes the button's click to OnClick, so nothing shows until Initialize is called. Initialize
- * starts a real-time countdown and stores the handler to call back. Each FixedUpdate recomputes
- * the price and tints it when the account has too few stars. OnClick opens a confirm dialog whose
- * yes either sends "OnInstantGrow" to the handler or opens the star shop.
+ * starts a real-time countdown and stores the handler to call back. While the countdown runs,
+ * each FixedUpdate recomputes the price and tints it when the account has too few stars; once it
+ * runs out, the price and button are hidden again and stay hidden until the next Initialize.
+ * OnClick opens a confirm dialog whose yes either sends "OnInstantGrow" to the handler or opens
+ * the star shop; neither the click nor an instant-grow yes does anything after the countdown ends.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	
 	float remainSec;
 	float startTime;
+
+	// True from Initialize until the countdown runs out; nothing is offered outside that span.
+	bool isCounting;
 	
 	int Price;
 
@@ -30,6 +35,16 @@
 			float curr = Time.realtimeSinceStartup;
 			
 			return (int)(remainSec - (curr - startTime));
+		}
+	}
+
+	/// <summary>
+	/// Whether the wait has fully passed, checked on the untruncated seconds so the offer does not
+	/// vanish up to a second early the way a test on remainSecs would.
+	/// </summary>
+	bool isExpired {
+		get {
+			return remainSec - (Time.realtimeSinceStartup - startTime) <= 0f;
 		}
 	}
 
@@ -53,12 +68,22 @@
 		startTime = Time.realtimeSinceStartup;
 		remainSec = _remainSec;
 		handler = _handler;
+		isCounting = true;
 	}
 	
 	void FixedUpdate ()
 	{
+		if (!this.isCounting) {
+			return;
+		}
+
+		if (this.isExpired) {
+			this.StopOffer ();
+			return;
+		}
+
 		// The price is one star plus one per full hour left, by integer division: 7300 seconds
-		// gives 1 + 2 = 3, and anything under an hour (negative too) gives 1.
+		// gives 1 + 2 = 3, and anything under an hour gives 1.
 		this.Price = 1 + this.remainSecs / 3600;
 
 		this.starPrice.Text = string.Empty + this.Price;
@@ -74,6 +99,11 @@
 	
 	public void OnClick ()
 	{
+		// The offer can end between the last FixedUpdate and this click.
+		if (!this.isCounting || this.isExpired) {
+			return;
+		}
+
 		// This repeats the price-versus-balance check from FixedUpdate to choose which dialog and
 		// yes-action to use.
 		if (Price <= AccountDataStore.accountData.Star) {
@@ -89,7 +119,19 @@
 	
 	void OnClick_InstantGrow (IUIObject obj)
 	{
+		// The dialog may stay open past the end of the wait; by then there is nothing to finish.
+		if (!this.isCounting || this.isExpired) {
+			return;
+		}
+
 		this.handler.SendCallback ("OnInstantGrow");
+	}
+
+	void StopOffer ()
+	{
+		this.isCounting = false;
+		btn.gameObject.SetActiveRecursively (false);
+		starPrice.gameObject.SetActiveRecursively (false);
 	}
 	
 	void OnClick_GoBuyStar (IUIObject obj)
